A departure tattooing that arrives through data contract deserialization can end up with no remark set at all, whereas one created in code always has a set scoped to the tattooing concept and the sow-or-boar sub-concept. The same kind of object therefore behaves differently depending on its origin, and code that reads or copies its remarks may meet a null. A tattooing whose message carries no remarks, or explicitly null ones, should come out with the same default remark set as a new one. Remarks that the message does carry must be kept untouched.

The constructor of DeliveryTattooing is today the only place here that gives RemarkValues its initial content: a new set with ConceptKind at Tattooing and SubConceptKind at SowOrBoar. The comment above that assignment already admits the hole. DataContractSerializer does not run the constructor of a data contract type, so an instance built from a message only has what the message brought, and that may be null.

The consequence is that the type has an invariant that holds for half of its instances. The program copies RemarkValues from a delivery tattooing straight into another object when it handles a delivery, so a null that enters through a message does not stay in this class, it travels. Whether something further along dereferences it I would have to check, but the two concept kinds are lost in any case, and the receiving code cannot rebuild them without knowing what this class decides.

Take a message whose RemarkValues element is nil. Under the present code the serializer allocates the object without the constructor, assigns null, and the caller reads null. With the new behaviour the same message gives a RemarkValues whose ConceptKind is RemarkConceptKind.Tattooing and whose SubConceptKind is RemarkSubConceptKind.SowOrBoar, exactly what new DeliveryTattooing() yields. Now take a message that carries a set of its own. Today the caller reads that set, and it still does afterwards, because the default is only created when the property is null.

The serialization callbacks are the natural tool, since System.Runtime.Serialization is where DataMember comes from already. There are two candidates. A callback that runs before the members are read would cover a message where the element is missing, but an explicit nil would then overwrite the default with null. DataContractSerializer writes a null reference member as an explicit nil unless told otherwise, so that is probably the more common form. A callback that runs after the members are read sees the final state and handles both forms with one null test, so I choose OnDeserialized.

I also consider putting the default into the property itself, with a getter that creates the set on demand or a setter that refuses null. Both would alter what code gets when it deliberately assigns null to the property on an object it built itself, and nothing here asks for that. Keeping RemarkValues as a plain automatic property confines the difference to deserialized instances.

The default must not exist in two copies, or the constructor and the callback could drift apart the next time a concept kind changes. I therefore move the construction into a private static method, CreateDefaultRemarkValues, which both call. It returns a fresh object each time, so two tattooings never share one set. The callback is private and takes a StreamingContext, which is the signature the serializer expects, and it is not a data member, so the message format stays as it is.

I deliberately leave one case alone: a message that does carry a remark set but with other concept kinds, or with none filled in. Rewriting those would mean overruling what the sender provided, and I have no ground here for calling them wrong. One thing does change for callers: after deserialization, null no longer signals that the message had no remarks. If such a tattooing is serialized again it now carries the default set instead of a nil. It is worth checking that whatever stores remarks treats an otherwise empty set as it does for tattooings created in code.

The constructor comment becomes false once this is in place, so it has to be reworded, and the documentation of the class and of the property should state the guarantee. Tests should deserialize a message with the element absent, one with it nil and one with a populated set, expecting the two default kinds in the first two and the sender's values in the third. A further check that two deserialized tattooings hold distinct sets would protect against a shared default.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Classe définissant un tatouage de départ.
     /// </summary>
+    /// <remarks>
+    /// Un tatouage créé par le constructeur ou par désérialisation possède toujours
+    /// un jeu de remarques initial.
+    /// </remarks>
     [DataContract]
     public class DeliveryTattooing 
     {
@@ -208,6 +212,10 @@
         /// <value>
         /// Remarques.
         /// </value>
+        /// <remarks>
+        /// Si le message désérialisé ne contient pas de remarques, le jeu de remarques
+        /// par défaut est utilisé. Les remarques reçues sont conservées telles quelles.
+        /// </remarks>
         [DataMember]
         public RemarkValues RemarkValues { get; set; }
 
@@ -216,10 +224,34 @@
         /// </summary>
         public DeliveryTattooing()
         {
-            // Every new tattooing gets a remark set scoped to the tattooing concept and the
-            // sow-or-boar sub-concept. An instance built by DataContractSerializer skips this
-            // constructor and keeps whatever RemarkValues the message carried, which may be null.
-            RemarkValues = new RemarkValues
+            // DataContractSerializer skips this constructor: OnDeserialized gives the same
+            // default to the instances it builds.
+            RemarkValues = CreateDefaultRemarkValues();
+        }
+
+        /// <summary>
+        /// Complète le tatouage après sa désérialisation.
+        /// </summary>
+        /// <param name="context">Le contexte de désérialisation.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The member may be missing from the message or explicitly nil. Both leave null here,
+            // which is why this runs after the members are read and not before.
+            if (RemarkValues == null)
+            {
+                RemarkValues = CreateDefaultRemarkValues();
+            }
+        }
+
+        /// <summary>
+        /// Crée le jeu de remarques par défaut d'un tatouage de départ.
+        /// </summary>
+        /// <returns>Un nouveau jeu de remarques.</returns>
+        private static RemarkValues CreateDefaultRemarkValues()
+        {
+            // The set is scoped to the tattooing concept and the sow-or-boar sub-concept.
+            return new RemarkValues
             {
                 ConceptKind = RemarkConceptKind.Tattooing,
                 SubConceptKind = RemarkSubConceptKind.SowOrBoar
